Preselecting a PDF printer in a gallery only considers the first category and throws an exception when the gallery has no categories yet. It should find the printer in whichever category lists it, and leave the current selection alone when none does, so that an unfilled gallery cannot crash the ribbon.

SelectPrinterInGallery reads CategoryDataCollection[0] without asking whether there is an element 0, and it never looks at any later category. An empty collection therefore ends in ArgumentOutOfRangeException, although the sensible answer is simply that the printer is not listed. The comment beside the Clear call in the gallery getter admits the dependency: the clearing is described as something the selection relies on. That is a fragile arrangement for a public static method that accepts any gallery.

PopulatePrinterGallery is used from ReportControl as well, on a category collection which that control holds itself. It probably clears that collection first, but this still has to be checked, and the selection should not depend on it. If something else already sits at index 0, the freshly added printers are ignored without any sign.

I want the method to ask whether any category contains the printer. A plain Count check before the index would stop the exception but keep the blind spot for later categories, while Any covers both, because it returns false for an empty collection. Take a gallery with no categories and the printer "B": today the call throws, and with the new condition SelectedItem stays as it is. Take two categories holding "A" and "B" and ask for "B": today nothing is selected, and afterwards SelectedItem becomes "B". Asking for "A" selects it in both cases, and a name found nowhere still leaves the selection untouched.

The Clear call stays, since it still ensures that the gallery offers only what PopulatePrinterGallery adds, but its comment has to stop naming index 0 as the reason. The summary on the method needs the same correction. A test should pin down four cases: no categories, a match in the first category, a match only in a later one, and no match with an earlier selection that must survive.

@@ -460,7 +460,8 @@
                             }, PdfPrinting.CanSelectPrinting),
                         };
                         // Clearing first leaves the collection holding only the category added
-                        // next, which SelectPrinterInGallery relies on when it reads index 0.
+                        // next, so the gallery offers nothing but the printers that
+                        // PopulatePrinterGallery puts there.
                         galleryData.CategoryDataCollection.Clear();
                         PopulatePrinterGallery(galleryData.CategoryDataCollection);
                         // The gallery goes into the cache only after it is filled, so no reader
@@ -484,13 +485,17 @@
         }
 
         /// <summary>
-        /// Selects the printer only if the first category lists it; otherwise the current selection
-        /// stays as it is. An empty category collection makes the index 0 access throw
-        /// ArgumentOutOfRangeException.
+        /// Selects the printer if any category lists it; otherwise the current selection stays as
+        /// it is. A gallery without categories lists no printer, so its selection is left alone
+        /// too.
         /// </summary>
         public static void SelectPrinterInGallery(GalleryData<string> galleryData, string printer)
         {
-            if(galleryData.CategoryDataCollection[0].GalleryItemDataCollection.Contains(printer))
+            // The printer category need not be the first one, and there may be none at all before
+            // the gallery is populated.
+            bool printerIsListed = galleryData.CategoryDataCollection.Any(
+                category => category.GalleryItemDataCollection.Contains(printer));
+            if(printerIsListed)
             {
                 galleryData.SelectedItem = printer;
             }
